The ServicioActUtils tests check only a few paths, so several behaviours the updater relies on could change without any test failing. Nothing checks that an entry written as a node by GenerarNodoActualizacion reads back with its fields intact. Nothing checks that SpaceIni leaves sections already in an ini file alone. The minimal entry's lower-case Descargado is never asserted, and an empty list is never read. The boolean, file-list and catalogue checks also stop at a single case each. Broaden these tests so those behaviours are covered, without loosening any existing check.

The test class exercises five areas of ServicioActUtils: XMLReader reading a list and generating nodes, the CheckFileOrExtensionInList extension, Strings.ToBoolean, SpaceIni and BusquedaCatalogos. Each area has between one and three tests. Inside them, some facts that the fixtures were clearly built to exercise are never asserted.

The clearest case is ENTRADA_MINIMA. Its doc comment says it "writes Descargado in lower case", so the fixture exists partly to show that `<Descargado>false</Descargado>` parses. The XMLReader test only asserts `minima.Descargar` is true and never looks at `minima.Descargado`. Descargar could come out true for an unrelated reason, so the lower-case parse goes unchecked. The same test never checks the count of entries or the minimal entry's plain fields. If the reader silently dropped or duplicated an entry, `leidas[0]` and `leidas[1]` could still point somewhere plausible. I want `Assert.Equal(2, leidas.Count)`, the minimal entry's Archivo and Version ("Tex", "1.0"), and `Assert.False(minima.Descargado)`.

The empty list has no test either. A file holding only `<Actualizaciones></Actualizaciones>` is what the client would see when the server offers nothing. It should yield an empty list, not an exception or a null. That needs a short test that writes the temp file, asserts `Assert.Empty(...)` on `LeerActualizaciones()`, and deletes the file like the other tests do.

The node tests check single elements. GenerarNodoActualizacion_SegunElProtocolo looks at FilesNotOverwrite, the protocolo attribute and Catalogos. The escaping test reads back only Actualizacion. Nothing checks that the node as a whole carries the entry. The file already uses `XMLReader.LeerActualizacionDeNodo((XmlElement)nodo)` to read a generated node back, so a round trip is the natural check. I can load ENTRADA_COMPLETA, set Protocolo to "3", generate with "3", read the result back and compare the nine string fields and Tipo with the original. A renamed or forgotten element in the writer would then fail.

The same test can pin down what protocol 1 loses. The existing test shows that a protocol-1 node has no FilesNotOverwrite element but keeps Catalogos. The XMLReader test shows that a missing optional element leaves its property null. Together they imply that reading back a protocol-1 node of the full entry gives FicherosNoSobreescritura null and Catalogos "COC##BAN". Stating that directly documents the effect callers care about: an older-protocol list drops the no-overwrite file list. I generate that node from a freshly read entry, so Protocolo stays unset, as in the existing test.

I considered a round trip of ENTRADA_MINIMA too. I leave it out because nothing in the present tests says whether the writer emits empty elements for null properties. A null could come back as "" and the assertion would rest on a guess. Descargado has the same problem: no existing check shows it in the generated node, so the round trip compares only fields the current tests already tie to elements.

For SpaceIni, the test is named SpaceIni_EscribeSustituyeYBorraSinTocarElResto, but "the rest" only ever means content the test itself wrote. The file starts absent. In practice the client edits an ini that already has sections written by something else, and the real risk is losing or reordering them. A second SpaceIni test should start from a file with lines "[Otra]", "x=1", "[OnAppStartAfter]", "a.txt=". From there it adds c.txt to the existing OnAppStartAfter section, adds a new OnObjectPlaceAfter section, and rewrites x in [Otra] to "2".

The first test's comments describe the expected shape: sections in the order first written, keys in order within each, and a repeated key replaced in place. For the seeded file that gives "[Otra]", "x=2", "[OnAppStartAfter]", "a.txt=", "c.txt=", "[OnObjectPlaceAfter]", "b.acr=1". That one comparison checks that the pre-existing section survives, that its key is replaced rather than duplicated, and that the new key lands after a.txt. After deleting a.txt, the expected lines are the same without "a.txt=", with [Otra] untouched. I use the same temp-path-plus-Guid naming and the same File.Delete at the end.

For ToBoolean, the test checks "TRUE" and "SI" only. ENTRADA_MINIMA uses lower-case "false" for Descargado, so Strings.ToBoolean("false") returning false is worth pinning. So is "NO", which the fixtures use for Obligatoria and EscrituraSpace. Like "SI", it is not a boolean and should throw ArgumentOutOfRangeException. I update the comment so it covers the new cases rather than stating something narrower.

For CheckFileOrExtensionInList, the comment says "config.ini matches by its whole name and c:\x\a.dll by its .dll ending". A name that contains the listed text without ending in it is never tried. "a.dll.bak" and "config.ini.old" should both be false. That separates "whole name or ending" from a looser containment match, which would wrongly protect backup files. I avoid a full path ending in config.ini, because the comment does not say whether whole-name matching ignores the directory.

For BusquedaCatalogos, only "BAN", the last code of "COC##BAN", is checked positively. I add "COC", the first code, so both ends of the list are covered. I also add a user with a single code and no "##", `new BusquedaCatalogos("BAN")`, which should find "BAN" and not "COC". An off-by-one in splitting on the separator would show up in exactly these cases.

Two worked examples make the intent concrete. Today the full entry generated at protocol 1 is checked only for the absence of the FilesNotOverwrite element and the protocolo attribute and for its Catalogos text. After the change, the same node read back must give FicherosNoSobreescritura null and Catalogos "COC##BAN". At protocol 3 it must give back "a.ini" and all of "Cocinas", "Cocinas.txt", "1.2", "CatCocinas", "COC", "Corta", "Larga", "COC##BAN". For the seeded ini, today nothing covers it. After the change, writing ("Otra", "x", "2") must leave one "x=2" line under [Otra] and no second x line.

The header comment lists what the class covers, so I extend it to mention the node round trip and the pre-existing ini content. No existing assertion is removed or weakened, and every call I add has the same shape as calls already in the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the ServicioActUtils helpers with no form or server involved. They cover XMLReader reading
- * and writing list entries, the file-list and boolean helpers, SpaceIni editing an ini file and
+ * and writing list entries (including a node read back after being written), the file-list and
+ * boolean helpers, SpaceIni editing an ini file both new and already holding other sections, and
  * BusquedaCatalogos matching catalogue codes. Each test builds its input in memory or in a temp
  * file, and removes the file at the end.
  */
@@ -43,6 +44,7 @@
 
             // Entries come back in file order, so [0] is the full entry and [1] the minimal one.
             IList<ActualizacionDO> leidas = new XMLReader(ruta).LeerActualizaciones();
+            Assert.Equal(2, leidas.Count);
 
             ActualizacionDO completa = leidas[0];
             // Catalogo comes from <Catalogo>, not <Catalogo_Texto>; Catalogos and
@@ -57,6 +59,9 @@
             Assert.False(completa.Descargar);
 
             ActualizacionDO minima = leidas[1];
+            Assert.Equal(new[] { "Texturas", "Tex", "1.0" }, new[] { minima.Actualizacion, minima.Archivo, minima.Version });
+            // Descargado written in lower case is still read as a boolean.
+            Assert.False(minima.Descargado);
             // A missing optional element leaves its property null, not empty.
             Assert.Null(minima.ActualizacionDescripcionCorta);
             Assert.Null(minima.Catalogos);
@@ -70,6 +75,17 @@
         }
 
         [Fact]
+        public void XMLReader_UnListadoSinEntradasNoDevuelveNinguna()
+        {
+            string ruta = Path.GetTempFileName();
+            File.WriteAllText(ruta, "<Actualizaciones></Actualizaciones>");
+
+            // A list with no Actualizacion elements gives an empty list, not null.
+            Assert.Empty(new XMLReader(ruta).LeerActualizaciones());
+            File.Delete(ruta);
+        }
+
+        [Fact]
         public void GenerarNodoActualizacion_SegunElProtocolo()
         {
             XmlDocument doc = new XmlDocument();
@@ -92,6 +108,30 @@
         }
 
         [Fact]
+        public void GenerarNodoActualizacion_SeLeeDeNuevoIgual()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ENTRADA_COMPLETA);
+            ActualizacionDO original = XMLReader.LeerActualizacionDeNodo(doc.DocumentElement);
+            original.Protocolo = "3";
+
+            // At protocol 3, the node read back gives every text field and the Tipo of the entry.
+            ActualizacionDO leida = XMLReader.LeerActualizacionDeNodo((XmlElement)new XMLReader().GenerarNodoActualizacion(original, "3"));
+            Assert.Equal(new[] { original.Actualizacion, original.Archivo, original.Version, original.Catalogo, original.Codigo,
+                    original.ActualizacionDescripcionCorta, original.ActualizacionDescripcionLarga, original.Catalogos, original.FicherosNoSobreescritura },
+                new[] { leida.Actualizacion, leida.Archivo, leida.Version, leida.Catalogo, leida.Codigo,
+                    leida.ActualizacionDescripcionCorta, leida.ActualizacionDescripcionLarga, leida.Catalogos, leida.FicherosNoSobreescritura });
+            Assert.Equal(original.Tipo, leida.Tipo);
+
+            // Without a protocol argument FilesNotOverwrite is left out, so reading the node back
+            // loses FicherosNoSobreescritura while Catalogos survives.
+            ActualizacionDO sinProtocolo = XMLReader.LeerActualizacionDeNodo(doc.DocumentElement);
+            ActualizacionDO leidaSinProtocolo = XMLReader.LeerActualizacionDeNodo((XmlElement)new XMLReader().GenerarNodoActualizacion(sinProtocolo));
+            Assert.Null(leidaSinProtocolo.FicherosNoSobreescritura);
+            Assert.Equal("COC##BAN", leidaSinProtocolo.Catalogos);
+        }
+
+        [Fact]
         public void GenerarNodoActualizacion_EscapaLosTextos()
         {
             XmlDocument doc = new XmlDocument();
@@ -117,19 +157,23 @@
             List<string> lista = new List<string> { "", ".dll", "config.ini" };
 
             // config.ini matches by its whole name and c:\x\a.dll by its .dll ending; a.exe
-            // matches neither.
+            // matches neither, nor do names that only contain a listed entry without ending in it.
             Assert.True(lista.CheckFileOrExtensionInList("config.ini"));
             Assert.True(lista.CheckFileOrExtensionInList("c:\\x\\a.dll"));
             Assert.False(lista.CheckFileOrExtensionInList("a.exe"));
+            Assert.False(lista.CheckFileOrExtensionInList("a.dll.bak"));
+            Assert.False(lista.CheckFileOrExtensionInList("config.ini.old"));
         }
 
         [Fact]
         public void ToBoolean_FallaConUnTextoQueNoEsBooleano()
         {
             Assert.True(Strings.ToBoolean("TRUE"));
-            // "TRUE" in capitals gives true, while "SI" is not taken as a boolean and throws
-            // ArgumentOutOfRangeException.
+            Assert.False(Strings.ToBoolean("false"));
+            // "TRUE" in capitals gives true and "false" in lower case false, while "SI" and "NO"
+            // are not taken as booleans and throw ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Strings.ToBoolean("SI"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Strings.ToBoolean("NO"));
         }
 
         [Fact]
@@ -156,12 +200,41 @@
         }
 
         [Fact]
+        public void SpaceIni_ConservaLoQueYaHabiaEnElArchivo()
+        {
+            string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            File.WriteAllLines(ini, new[] { "[Otra]", "x=1", "[OnAppStartAfter]", "a.txt=" });
+            SpaceIni spaceIni = new SpaceIni();
+
+            // A key added to a section already in the file goes after the keys it had, a new
+            // section goes after the last one, and a key in the other section is replaced in place.
+            spaceIni.IniWrite(ini, "OnAppStartAfter", "c.txt", "");
+            spaceIni.IniWrite(ini, "OnObjectPlaceAfter", "b.acr", "1");
+            spaceIni.IniWrite(ini, "Otra", "x", "2");
+            Assert.Equal(new[] { "[Otra]", "x=2", "[OnAppStartAfter]", "a.txt=", "c.txt=", "[OnObjectPlaceAfter]", "b.acr=1" },
+                File.ReadAllLines(ini));
+
+            // Deleting a key leaves the section that was already there untouched.
+            spaceIni.IniDeleteKey(ini, "OnAppStartAfter", "a.txt");
+            Assert.Equal(new[] { "[Otra]", "x=2", "[OnAppStartAfter]", "c.txt=", "[OnObjectPlaceAfter]", "b.acr=1" },
+                File.ReadAllLines(ini));
+            File.Delete(ini);
+        }
+
+        [Fact]
         public void BusquedaCatalogos_CatalogosDelUsuarioYArchivosDescargados()
         {
             BusquedaCatalogos busqueda = new BusquedaCatalogos("COC##BAN");
+            // Both ends of the list match: COC, the first code, as well as BAN, the last.
+            Assert.True(busqueda.BuscaCatalogo("COC"));
             Assert.True(busqueda.BuscaCatalogo("BAN"));
             // Codes match whole, so "CO" is not found although "COC" starts with it.
             Assert.False(busqueda.BuscaCatalogo("CO"));
+
+            // A single code with no ## is still found, and a code it does not hold is not.
+            BusquedaCatalogos unico = new BusquedaCatalogos("BAN");
+            Assert.True(unico.BuscaCatalogo("BAN"));
+            Assert.False(unico.BuscaCatalogo("COC"));
 
             // ServicioActUtils.dll, the library under test, is expected to be found, and an
             // invented name is not.
